When Challenge 4 feels too hard or too slow, nothing records why. A threat rise silently changes the train speed, spawn caps and spawn periods. Levels without settings of their own only release a burst of sack blobs, and a switch press slows the train without leaving any trace. We want development builds to write console messages showing the tuning in force at the start and after each threat rise, when a level has no tuning of its own, and when a train slowdown starts, restarts and runs out. Gameplay must not change, and release builds should stay silent.

The pacing of this round depends on two things: the threat level and the switch slowdown. A threat rise within levels 0 to 9 and a switch press both act only by writing fields. `onThreatIncrease` hands its argument to `setThreatLevel` and returns, and a switch press just sets `_slowedCounter` back to `_slowedDuration`. When the train seems too fast, or a kind of enemy never appears, the only way to learn which values are active is to stop in a debugger.

The threat side is the harder one to work out by reading. The comment above the constructor's `setThreatLevel(0)` says later cases change only some of the fields, so the values in force at a given level are a mix of that case and whatever earlier calls left behind. Printing the level number alone would send the reader back to the switch statement to redo that merge by hand. I therefore want the message to show the resulting values: train speed, colour count, enzyme delay, chasing factor, and the cap and period of each kind that the scripting tick spawns.

The `default` branch needs its own line. Its comment says a level outside 0 to 9 keeps the current tuning and spawns six sack blobs without checking `_maxSackBlob`. Take level 10. Under the present code six blobs appear and nothing explains them, even if the sack cap is lower. With the change, the console first says that threat level 10 has no tuning of its own and that six sack blobs are spawning, then prints the tuning line for level 10 with the same values as before. This is a plain message and not a warning, because the branch looks deliberate.

I log the tuning from the two callers, the constructor and `onThreatIncrease`, after `setThreatLevel` has returned. Logging inside each case would mean repeating the call ten times and would make it easy to forget in a new one. The constructor needs its own call because it does not go through `onThreatIncrease`, and without it the log would lack the starting values that later levels build on. I leave live enemy counts out of the message: they would have to be read from the spawn lists, which probably do not exist yet when the constructor makes its first call.

For the slowdown, the existing rising-edge blocks are the right place, because they already run once per press and not on every update. The message goes out before the counter is overwritten, so it can show how much of an earlier slowdown was left. Suppose switch 2 is pressed with `_slowedCounter` at 40. Today the counter jumps to `_slowedDuration` and the 40 is lost. With the change, the message names switch 2, the held speed, the full duration and the 40 updates left. A fresh press shows 0 there. If both switches trigger in the same update, the second message shows the full duration as remaining, which is accurate.

The end of the slowdown is the moment the decrement reaches zero. With the counter at 1, the update brings it to 0, prints the message, and still applies `_trainSlowedSpeed` as it does now; the normal limit is due on the following update, so the wording says the train is due back at that speed. A press that lands while the counter is at 1 refills it before the decrement, so no false ending is reported.

All messages go through one helper that returns immediately unless `UnityEngine.Debug.isDebugBuild` is true, which keeps release builds quiet. It prefixes the level name and tick count so lines can be placed in time. I write the full `UnityEngine.Debug` name to avoid any clash with another `Debug`. Every message sits on a transition, so the console does not fill up frame by frame, and the cost of building the strings is negligible. `Main` still creates the round with `new Challenge4()`.

A check in a development build should pin down one tuning line at construction, one per threat rise, the additional line before it for level 10, one line per press even while the switch stays on, and a single ending line per uninterrupted slowdown. It should also confirm that the sequence of `setMaxSpeed` values on rail 0 is the same as before, and that a release build prints none of these lines.

@@ -149,6 +149,7 @@
 			// settings. Later cases change only some of these fields. Every period set here must
 			// stay nonzero, because updateScripting uses it as a modulo divisor.
 			setThreatLevel(0);
+			logThreatTuning(0);
 			
 			_powerUpNumKills = new int[]{10, 50, 100};
 			
@@ -185,6 +186,44 @@
 		private void onThreatIncrease(int p_level)
 		{
 			setThreatLevel(p_level);
+			logThreatTuning(p_level);
+		}
+		
+		/// <summary>
+		/// Writes a message to the Unity console, in development builds and the editor only.
+		/// </summary>
+		private void logDiagnostic(string p_message)
+		{
+			if(!UnityEngine.Debug.isDebugBuild) return;
+			
+			UnityEngine.Debug.Log(_lvlName + " [tick " + _timeTicksCount + "] " + p_message);
+		}
+		
+		private void logSlowdownStart(int p_switchNum)
+		{
+			// Called before the counter is refilled, so it still holds what an earlier press left.
+			logDiagnostic("switch " + p_switchNum + " pressed: train held at " + _trainSlowedSpeed
+				+ " for " + _slowedDuration + " updates (" + _slowedCounter + " were left)");
+		}
+		
+		/// <summary>
+		/// Logs the values in force after a threat change, including those kept from earlier levels.
+		/// </summary>
+		private void logThreatTuning(int p_level)
+		{
+			logDiagnostic("threat level " + p_level
+				+ ": train max speed " + _trainMaxSpeed
+				+ ", colours " + _maxColorValue
+				+ ", enzyme delay " + _enzymeDelayDuration
+				+ ", chasing factor " + _speedChasing
+				+ ", cap/period: BigBlob " + _maxBigBlob + "/" + _periodBigBlob
+				+ ", ToxicBlob " + _maxToxicBlob + "/" + _periodToxicBlob
+				+ ", OneEye " + _maxOneEye + "/" + _periodOneEye
+				+ ", ToxicShooter " + _maxToxicShooter + "/" + _periodToxicShooter
+				+ ", Chasing " + _maxChasing + "/" + _periodChasing
+				+ ", Sack " + _maxSackBlob + "/" + _periodSack
+				+ ", Sticky " + _maxSticky + "/" + _periodSticky
+				+ ", SatMob " + _maxSatMob + "/" + _periodSatMob);
 		}
 		
 		private void setThreatLevel(int p_level)
@@ -504,6 +543,7 @@
 				// Any level outside 0 to 9 keeps the current tuning. It spawns six sack blobs at
 				// once, and these calls do not check _maxSackBlob.
 				default:
+					logDiagnostic("threat level " + p_level + " has no tuning of its own: spawning six sack blobs");
 					spawnSackBlob();
 					spawnSackBlob();
 					spawnSackBlob();
@@ -650,11 +690,13 @@
 				// Rising edge of switch 1: record it and restart the slowdown, so holding the
 				// switch on does not keep refreshing the counter.
 				_previousState_switch1 = true;
+				logSlowdownStart(1);
 				_slowedCounter = _slowedDuration;
 			}
 			if(!_previousState_switch2 && _switch2.isTriggerOn)
 			{
 				_previousState_switch2 = true;
+				logSlowdownStart(2);
 				_slowedCounter = _slowedDuration;
 			}
 			
@@ -675,6 +717,10 @@
 				// _slowedDuration updates after the last press, then returns to the current threat
 				// level's _trainMaxSpeed.
 				_slowedCounter--;
+				if(_slowedCounter == 0)
+				{
+					logDiagnostic("slowdown ran out: train due back at max speed " + _trainMaxSpeed);
+				}
 				_rails_array[0].setMaxSpeed(_trainSlowedSpeed);
 			}
 			else
